Reading the top frame of a thread's call stack, or just a few frames, wraps every raw frame first. On a deep stack, such as runaway recursion, thousands of wrapper objects are built to show one. Frames should be wrapped only as they are read, so the cost follows what the caller looks at.

Reading the same position repeatedly, even from several threads, must still give the same frame object, and bad indexes must fail as they do now. Async frames must still receive the full wrapped stack and stay cancellable while it is prepared. Otherwise, one cancellation check when the frame list is obtained is enough.

The wrapped frames are held in a timestamped value whose delegate is GetFrames().ToList(). ToList drains the iterator, so the first read of Frames constructs a StackFrame for each raw index. TopFrame is Frames.FirstOrDefault(), which means that asking for one frame pays for all of them. The laziness of the iterator is lost before any caller can benefit from it.

The loop has a second, smaller cost. Its condition reads myPhysicalFrames.Value.Count on every pass, so it goes back to the timestamped value once per frame plus once to finish. Inside the body there is also a cancellation check per frame, which is needed only because the loop does the work for the whole stack in one go.

Take a thread with 10,000 raw frames and a caller that reads only TopFrame. Under the present lines the loop runs 10,000 times, checks the token 10,000 times, builds 10,000 wrappers and then returns the one for index 0. With frames created on demand, the same read takes the count once, checks the token once, allocates an array of 10,000 empty slots and constructs a single wrapper. The raw enumeration still happens in both cases, because the count comes from it, so I only claim a saving on the wrapping.

The obvious shortcut is to give TopFrame its own wrapper, perhaps driven by myPhysicalTopFrame. I decide against it. TopFrame would then be a different object from Frames[0] unless the two were tied together, and it would do nothing for a caller that reads the first twenty frames. I would also have to know what GetTopFrame returns for an empty stack, whereas the raw count already answers that question. A list that wraps by index covers all of these reads with one mechanism.

Simply dropping ToList and exposing the iterator is not an option either. Frames is an IReadOnlyList, so it needs a count and an indexer, and each new enumeration of the iterator would build fresh wrappers. The async path would then see different objects from the ones a caller already holds. So I want a small private list type that knows its length from the start, fills a slot on first read and keeps what it put there.

Identity needs care once creation moves into the indexer. Today the list is complete before anyone receives it, so two threads reading index 3 necessarily see one object. With lazy slots, both could find index 3 empty and both construct a wrapper. Interlocked.CompareExchange against null settles that: the first one stored wins, the loser's wrapper is discarded, and both threads return whatever the slot holds. A lock would work as well, but an occasional discarded wrapper is cheaper than locking each first read.

The indexer also has to fail the way List does. A bare array access with -1 throws IndexOutOfRangeException, while the present list throws ArgumentOutOfRangeException. For a three-frame stack, Frames[3] and Frames[-1] should keep throwing the latter, so the bounds are tested explicitly before the slot is touched. Enumeration goes through the same indexer, which keeps it lazy: FirstOrDefault asks for one element and then stops, so TopFrame needs no new expression, only a more precise description. On an empty stack it still yields null.

Cancellation changes shape slightly. GetFrames keeps its cookie and the OnSessionContinue policy, reads the raw count inside it and checks the token once before returning the list. After that there is no long loop left to interrupt, since a single wrapper is one constructor call. One difference is that the check now also runs for an empty stack, where the present loop body is never entered. A session that has already resumed therefore gets a cancellation there instead of an empty list, which agrees with what happens for any other stack.

Async frames are the one place that really needs everything. The provider is handed myFrames.Value, whose static type is a List of StackFrame, and I prefer to go on passing exactly that type rather than assume what its parameter accepts. So GetAsyncFrames copies the lazy list into an ordinary List before calling the provider, checking its own cookie's token for each frame. A session that continues partway through a deep stack still stops the preparation, and the wrappers passed on are the same objects that Frames returns.

The timestamped values stay as they are: a recomputed value gets a new lazy list, just as it gets a new List today. A caller that keeps an old list past a resume can now cause a wrapper to be created late. That wrapper takes only the call stack, its index and the frame services, the same three arguments as before. The StackFrame constructor is probably trivial, but it still has to be checked that it does not capture anything which depends on when it runs. It is also worth checking that no caller casts Frames to List, which is unlikely given the declared type.

Several comments become false and have to follow the behaviour. The header says both enumerations run under a cookie, the constructor explains why ToList matters for the wrapped frames, and the FrameCount summary speaks of GetFrames yielding a wrapper per index. The ToList explanation remains true of the async value, so it belongs there. FrameCount itself keeps reading the raw count, which is also the length given to the lazy list.

A test should use a raw stack of, say, three frames and pin down that TopFrame is the same object as Frames[0], that reading Frames[2] twice gives one object, and that -1 and 3 throw ArgumentOutOfRangeException. An empty stack should give a null TopFrame and a count of 0. For async frames, a fake provider should receive three wrappers in index order, each identical to the matching element of Frames, and a token cancelled during preparation should stop the call before the provider is reached. A parallel read of one index is worth including as well, because that guarantee now rests on the exchange.

@@ -2,12 +2,15 @@
  * Builds the call stack of one debugger thread: the raw frames, the top raw frame, wrapped frames
  * and async frames. The thread's physical adapter must be a frame enumerator, and each list is
  * held in a timestamped value that the session creates from a delegate. Wrapped frames are built
- * by index over the raw list. Async frames are derived from the wrapped frames, so reading
- * AsyncFrames also needs Frames and the raw frames. Both enumerations run under a cancellation
+ * by index, each on its first read. Async frames are derived from the wrapped frames, so reading
+ * AsyncFrames also needs Frames and the raw frames. Both lists are computed under a cancellation
  * cookie with the OnSessionContinue policy.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JetBrains.Diagnostics;
 using Mono.Debugging.Backend.Threads;
 using Mono.Debugging.Client;
@@ -25,7 +28,7 @@
     private readonly IDebuggerSessionInternal                   mySession;
     private readonly TimestampedValue<IReadOnlyList<TFrame>>    myPhysicalFrames;
     private readonly TimestampedValue<TFrame>                   myPhysicalTopFrame;
-    private readonly TimestampedValue<List<StackFrame<TFrame>>> myFrames;
+    private readonly TimestampedValue<LazyFrameList>            myFrames;
     private readonly TimestampedValue<List<IStackFrame<TFrame>>> myAsyncFrames;
     
     public CallStack(IThread<TThread> thread, IDebuggerSessionInternal session, IStackFrameServicesFacade<TFrame> frameServices)
@@ -40,9 +43,10 @@
       
       myPhysicalFrames   = session.CreateTimestampedValue(() => frameEnumerator.EnumerateFrames());
       myPhysicalTopFrame = session.CreateTimestampedValue(() => frameEnumerator.GetTopFrame());
-      // ToList runs the whole GetFrames iterator, so its cancellation checks happen while this
-      // value is computed, not later when callers enumerate it.
-      myFrames           = session.CreateTimestampedValue(() => GetFrames().ToList());
+      // Creates no wrapper yet, the list makes each one when its index is first read.
+      myFrames           = session.CreateTimestampedValue(() => GetFrames());
+      // ToList runs the whole GetAsyncFrames iterator, so its cancellation checks happen while
+      // this value is computed, not later when callers enumerate it.
       myAsyncFrames      = session.CreateTimestampedValue(() => GetAsyncFrames().ToList());
     }
 
@@ -51,12 +55,12 @@
     TFrame ICallStack<TFrame>.PhysicalTopFrame => myPhysicalTopFrame.Value;
 
     /// <summary>
-    /// Null when the raw stack is empty, since Frames then has no elements.
+    /// Null when the raw stack is empty, since Frames then has no elements. Wraps only the first
+    /// raw frame.
     /// </summary>
     public IStackFrame<TFrame> TopFrame  => Frames.FirstOrDefault();
     /// <summary>
-    /// Counts raw frames, which matches Frames because GetFrames yields exactly one wrapper per raw
-    /// index.
+    /// Counts raw frames, which matches Frames because GetFrames sizes its list by the raw count.
     /// </summary>
     public int                 FrameCount => myPhysicalFrames.Value.Count;
 
@@ -71,20 +75,14 @@
 
     #endregion
 
-    private IEnumerable<StackFrame<TFrame>> GetFrames()
+    private LazyFrameList GetFrames()
     {
       using (var cookie = mySession.OperationsController.GetCancellationCookie("Get frames", CancellationPolicy.OnSessionContinue))
       {
-        for (int i = 0; i < myPhysicalFrames.Value.Count; i++)
-        {
-          // Checked once per frame, so a resumed session stops the build partway through a deep
-          // stack.
-          cookie.Token.ThrowIfCancellationRequested();
-
-          // Each wrapper knows only this stack and its index, e.g. index 0 is the top raw frame.
-          var stackFrame = new StackFrame<TFrame>(this, i, myFrameServices);
-          yield return stackFrame;
-        }
+        var rawCount = myPhysicalFrames.Value.Count;
+        // One check is enough, since no wrapper is created here.
+        cookie.Token.ThrowIfCancellationRequested();
+        return new LazyFrameList(this, rawCount);
       }
     }
 
@@ -92,9 +90,18 @@
     {
       using (var cookie = mySession.OperationsController.GetCancellationCookie("Get async frames", CancellationPolicy.OnSessionContinue))
       {
+        // The provider needs the whole stack, so every wrapper is created here. Checked once per
+        // frame, so a resumed session stops this partway through a deep stack.
+        var frames = new List<StackFrame<TFrame>>();
+        foreach (var frame in myFrames.Value)
+        {
+          cookie.Token.ThrowIfCancellationRequested();
+          frames.Add(frame);
+        }
+
         // Gets the wrapped frames plus an empty collection expression and passes on the cookie's
         // token.
-        var result = myFrameServices.AsyncFramesProvider.GetAsyncFrames(myFrames.Value, [], cookie.Token);
+        var result = myFrameServices.AsyncFramesProvider.GetAsyncFrames(frames, [], cookie.Token);
         foreach (var stackFrame in result)
         {
           cookie.Token.ThrowIfCancellationRequested();
@@ -102,5 +109,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// Creates the wrapper of a raw index on its first read and returns the same one afterwards.
+    /// </summary>
+    private sealed class LazyFrameList : IReadOnlyList<StackFrame<TFrame>>
+    {
+      private readonly CallStack<TThread, TFrame> myOwner;
+      private readonly StackFrame<TFrame>[]       myWrappers;
+
+      public LazyFrameList(CallStack<TThread, TFrame> owner, int count)
+      {
+        myOwner    = owner;
+        myWrappers = new StackFrame<TFrame>[count];
+      }
+
+      public int Count => myWrappers.Length;
+
+      public StackFrame<TFrame> this[int index]
+      {
+        get
+        {
+          if (index < 0 || index >= myWrappers.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+          // Threads racing for one index may each create a wrapper, but only the first is kept.
+          if (myWrappers[index] == null)
+            Interlocked.CompareExchange(ref myWrappers[index], new StackFrame<TFrame>(myOwner, index, myOwner.myFrameServices), null);
+          return myWrappers[index];
+        }
+      }
+
+      public IEnumerator<StackFrame<TFrame>> GetEnumerator() => Enumerable.Range(0, Count).Select(i => this[i]).GetEnumerator();
+
+      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
   }
 }
